Building the classification tree's content repeats the same steps in several places. The set of live items taken straight from ItemsSource is spelled out twice, and marking live groups as partial nodes and then adding their ancestors is written separately for matched groups and for matched owners. Scope item collection and the ancestor step for groups in a union scope are also written out inline. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with the groups, catalogs, references and items the tree shows staying exactly as they are today.

Content detection here is a chain of small rules: which source items count, which groups become partial nodes, which ancestors follow them. The tree's filter and iterator read the resulting sets, so the outcome of each rule matters more than how it is phrased. What bothers me is that several of these rules are phrased more than once, and nothing ties the copies together.

The clearest case is the starting set of items. DetectAllItems begins by taking ItemsSource.Items, keeping those with IsAlive, wrapping each in a PropertyOwnerScopeItem with the registry's ObjectIdGenerator, and putting the result in a HashSet. DetectContent has the same expression as the fallback when ItemsSource.Scopes is empty. If someone tightens the liveness rule or changes the wrapping in only one of them, a directly placed item behaves differently depending on whether a scope happens to be present. That would be a confusing fault to trace.

I want one private method, GetLiveSourceItems, that returns this set. It has to build a new set on every call rather than hold one, because DetectAllItems goes on to add scope items to what it receives. The existing comment there also says that each call rebuilds the set from ItemsSource, including the recursive one, and that must stay true. Take a source with a live item A and a dead item B. Today both expressions give a set with one entry, the wrapper for A. With the shared method both places still give that one entry, and in separate set instances.

The second case is the pair of DetectOwnerGroups overloads. One walks the fetched ancestors of matched groups, the other walks the groups that own matched property owners. After gathering their input, both do the same thing: keep a local HashSet, call AddPartialNode for each live group seen for the first time, and hand the set to AppendAllParentNodes. Only the source of the sequence differs, so only the source should remain in each overload. AddLiveGroupsWithParents takes the sequence and does the rest.

The loops differ in one detail that I have to account for. The owner overload tests modelObject?.IsAlive == true, and its comment says the null check covers owners whose role has no value. The other overload tests t.IsAlive directly. In the owner overload, both sequences that feed parentGroups pass through OfType<IBaseGroup>(), and OfType never yields null. An owner with a missing group is therefore already gone before the loop starts, and the null check has nothing left to catch. The shared loop can use the plain liveness test, and the comment that credits the null check goes with it.

An example for the owner path: suppose the two fetches yield a live group G, a null, a dead group D, and G again through a viewpoint. Today OfType drops the null, the loop skips D, adds G once and ignores the repeat, and AppendAllParentNodes receives a set holding only G. Under the shared method the input is G, D, G, the calls to AddPartialNode are the same single call, and the set passed on again holds only G.

I considered joining the two owner sequences lazily with Concat and dropping the parentGroups list. That would save a few more lines, but it would move the reading of the first result to after the second fetch. It is probably harmless, yet it changes timing for no real benefit, so the list stays and is simply passed on. In the same spirit the overload for matched groups still fetches ancestors first and then lets the shared method handle the ancestors of those, so the number and order of fetches do not move.

Two smaller copies belong to the same cleanup. In the union case, the groups named by the scope have their ancestors fetched into a local and then marked partial through AddPartialNodes. AppendAllParentNodes exists for that pair of steps, as its use elsewhere suggests, and I should confirm that its body is just the fetch and the add before relying on it. The AddFullNodes call above it keeps its place, so the listed groups are still marked full before any ancestor is considered partial.

The other is ProcessSimplifyScope, which simplifies the scope for T and then loops over the flattened items, adding each to allItems. ProcessScopeItems already covers reading a scope as given, so the simplifying version can narrow the scope and pass the result along. The cache object and the target set are handed through unchanged, which keeps the sharing of intermediate results between owner types. I prefer this to a flag on a single method, because the call sites already say clearly which of the two they mean.

I also thought about merging the two DetectOwnerGroups overloads into one method that accepts anything. That would be worse: their inputs need different role fetches, and the split by argument type is what picks the right one. Sharing just the tail removes the repetition without blurring that choice.

The comments need some care. The summary on the group overload says that it calls AppendAllParentNodes itself, which will no longer be literally so, and I reword it to describe the outcome. The remark that overlapping chains cost only extra lookups still holds. The summary on the owner overload, which speaks of live, non-null owner groups and their ancestors, remains accurate as it stands.

No public or internal member changes its signature, and the new methods are private. Tests should pin the observable sets: a live and a dead direct item with and without a scope present, a matched owner without an owner group, a dead owner group, one group reached through two owners, and a union scope with a nested group whose ancestors must appear in PartialNodes while the group itself stays in FullNodes. All of these should hold before and after the change.

@@ -160,10 +160,7 @@
     private void ProcessSimplifyScope<T>(IPropertyOwnerScope propertyOwnerScope, ScopeTemporaryCacheInformation scopesCache, HashSet<IPropertyOwnerScopeItem> allItems)
         where T : class, IPropertyOwner
     {
-        foreach (IPropertyOwnerScopeItem scopeItem in ScopesSimplifier.SimplifyScope<T>(propertyOwnerScope, _registry).GetScopeItems<T>(scopesCache).SelectMany(t => t))
-        {
-            allItems.Add(scopeItem);
-        }
+        ProcessScopeItems<T>(ScopesSimplifier.SimplifyScope<T>(propertyOwnerScope, _registry), scopesCache, allItems);
     }
 
     /// <summary>
@@ -190,10 +187,7 @@
     {
         // Live items put directly into ItemsSource are always part of the result, including on the
         // recursive call, because each call rebuilds this set from ItemsSource.
-        var allItems = new HashSet<IPropertyOwnerScopeItem>(
-            ItemsSource.Items
-                .Where(t => t.IsAlive)
-                .Select(t => new PropertyOwnerScopeItem(t, _registry.CommonModelRegistry.ObjectIdGenerator)));
+        HashSet<IPropertyOwnerScopeItem> allItems = GetLiveSourceItems();
 
         // One cache shared by every GetScopeItems call in this pass, so several owner types read
         // from the same scope reuse intermediate results.
@@ -228,8 +222,7 @@
                         // The ancestors of the listed groups are fetched in one batch and become
                         // partial nodes, giving a path from the catalog roots down to each full
                         // group.
-                        var groupScopesNodes = GetFetchedAllParentNodes(groupScopes);
-                        AddPartialNodes(groupScopesNodes);
+                        AppendAllParentNodes(groupScopes);
                     }
 
                     var catalogScopes = scopeUnion.Scopes.OfType<IBaseCatalog>().ToList();
@@ -385,23 +378,24 @@
     }
 
     /// <summary>
-    /// Adds the live ancestors of the given groups as partial nodes, then calls
-    /// AppendAllParentNodes to fetch the ancestors of those. AddPartialNode ignores repeats, so
-    /// overlapping chains cost only extra lookups.
+    /// Live items put directly into ItemsSource, wrapped as scope items. Every call builds a new
+    /// set, so the caller may add to it.
+    /// </summary>
+    private HashSet<IPropertyOwnerScopeItem> GetLiveSourceItems()
+    {
+        return new HashSet<IPropertyOwnerScopeItem>(
+            ItemsSource.Items
+                .Where(t => t.IsAlive)
+                .Select(t => new PropertyOwnerScopeItem(t, _registry.CommonModelRegistry.ObjectIdGenerator)));
+    }
+
+    /// <summary>
+    /// Adds the live ancestors of the given groups as partial nodes, followed by the ancestors of
+    /// those. AddPartialNode ignores repeats, so overlapping chains cost only extra lookups.
     /// </summary>
     private void DetectOwnerGroups(ICollection<IBaseGroup> groups)
     {
-        var allNodes = new HashSet<IBaseGroup>();
-
-        foreach (IBaseGroup t in GetFetchedAllParentNodes(groups))
-        {
-            if (t.IsAlive && allNodes.Add(t))
-            {
-                AddPartialNode(t);
-            }
-        }
-
-        AppendAllParentNodes(allNodes);
+        AddLiveGroupsWithParents(GetFetchedAllParentNodes(groups));
     }
 
     /// <summary>
@@ -411,8 +405,6 @@
     /// </summary>
     private void DetectOwnerGroups(ICollection<IPropertyOwner> propertyOwners)
     {
-        var allNodes = new HashSet<IBaseGroup>();
-
         var parentGroups = new List<IBaseGroup>();
         var owning = _registry.FetchOneEndRoleObjects(propertyOwners.OfType<IGroupPropertyOwner>(), IGroupPropertyOwnerDataProxy.RoleOwnerNode);
         var ownerGroups = owning.Select(item => item.Value).OfType<IBaseGroup>();
@@ -421,16 +413,26 @@
         var viewpointGroups = viewpointOwners.Select(item => item.Value).OfType<IBaseGroup>();
         parentGroups.AddRange(viewpointGroups);
 
-        foreach (IBaseGroup modelObject in parentGroups)
-        {
-            // The null check covers owners whose role has no value in the fetched dictionary.
-            if (modelObject?.IsAlive == true && allNodes.Add(modelObject))
+        AddLiveGroupsWithParents(parentGroups);
+    }
+
+    /// <summary>
+    /// Adds each live group once as a partial node, then adds the ancestors of all of them through
+    /// AppendAllParentNodes.
+    /// </summary>
+    private void AddLiveGroupsWithParents(IEnumerable<IBaseGroup> groups)
+    {
+        var liveGroups = new HashSet<IBaseGroup>();
+
+        foreach (IBaseGroup group in groups)
+        {
+            if (group.IsAlive && liveGroups.Add(group))
             {
-                AddPartialNode(modelObject);
+                AddPartialNode(group);
             }
         }
 
-        AppendAllParentNodes(allNodes);
+        AppendAllParentNodes(liveGroups);
     }
 
     private void AppendAllParentNodes(ICollection<IBaseGroup> groups)
@@ -620,10 +622,7 @@
         // scope. Without scopes, only the live items placed in ItemsSource directly are used.
         HashSet<IPropertyOwnerScopeItem> allItems = ItemsSource.Scopes.Any()
             ? DetectAllItems(false, ItemsSource.Scopes.Aggregate((leftScope, rightScope) => leftScope.Union(rightScope)))
-            : new HashSet<IPropertyOwnerScopeItem>(
-                ItemsSource.Items
-                    .Where(t => t.IsAlive)
-                    .Select(t => new PropertyOwnerScopeItem(t, _registry.CommonModelRegistry.ObjectIdGenerator)));
+            : GetLiveSourceItems();
 
         // With neither items nor full nodes, the method returns with all sets still empty, so no
         // catalogs or references are shown.
